The two sample dialogs that report the angle of a vector only show it in radians, as a long raw number with no unit. Let a caller ask for degrees with a unit in either dialog. Existing calls should keep showing what they show now.

ShowFirstVectorAngle and ShowSecondVectorAngle each build two fixed points, take GetVectorTo(b).Angle and append its plain ToString() to a label in an alert. Angle on a Vector2d is in radians, so the reader gets an unrounded number and nothing in the appended value says what unit it is in. Neither method takes an argument, so a caller cannot ask for anything else.

I give both methods an optional inDegrees argument that defaults to false. Other parts of the program call both methods with no arguments, and those calls still compile and still reach the plain ToString() path, so their dialogs do not change. Switching the output to degrees outright would be shorter, but it would alter what every present caller displays. The conversion goes into one small private helper, FormatVectorAngle, because the two dialogs should agree on rounding and unit, and two copies of the formula could drift apart. The labels stay as they are, since I only shape the value that follows them.

For the first pair of points the vector is (-82.234, 120.994). The dialog shows roughly 2.168 at full precision today, and still does by default; with inDegrees set to true the value reads "124.2 deg". For the second pair the vector is (9.148, -79.069), which gives roughly 4.828 now and "276.6 deg" on request. The second case is useful because the direction points below the X axis, and the result stays a positive angle rather than turning into a negative one.

Degrees are rounded to at most two decimals, so an angle just under a full turn would print as 360; with these fixed points that cannot happen. Both forms use the current culture for the decimal separator, as the plain ToString() already does. A test should pin the helper: without the option the text equals radians.ToString(), and with it System.Math.PI gives "180 deg". The alerts themselves need a running AutoCAD session, so they probably have to be checked by hand.

@@ -86,20 +86,31 @@
 
         }
         
-        public static void ShowFirstVectorAngle() {
+        // Vector angles come in radians; degrees are rounded and carry their unit.
+        private static string FormatVectorAngle(double radians, bool inDegrees) {
+            if (!inDegrees) {
+                return radians.ToString();
+            }
+            double degrees = radians * 180.0 / System.Math.PI;
+            return degrees.ToString("0.##") + " deg";
+        }
+        
+        public static void ShowFirstVectorAngle(bool inDegrees = false) {
             var a = new Point2d(255.184, 74.11);
             var b = new Point2d(172.95, 195.104);
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUtf16PromptA() + a.GetVectorTo(b).Angle.ToString());
+            string angleText = FormatVectorAngle(a.GetVectorTo(b).Angle, inDegrees);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUtf16PromptA() + angleText);
         }
         
         public static void RunPrimaryCommand() {
             ShowLayerNames();
         }
         
-        public static void ShowSecondVectorAngle() {
+        public static void ShowSecondVectorAngle(bool inDegrees = false) {
             var a = new Point2d(90.192, 120.22);
             var b = new Point2d(99.34, 41.151);
-            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUtf32AlertText() + a.GetVectorTo(b).Angle.ToString());
+            string angleText = FormatVectorAngle(a.GetVectorTo(b).Angle, inDegrees);
+            Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(GetUtf32AlertText() + angleText);
         }
         
         public static void RunSecondaryCommand() {
